When flow through a pipe pass-through stops while its ends are still connected, both port arrows flip to point inwards, so the player can no longer tell which way the line runs. The same happens to a connected dry port opposite one that is being fed. A connected port without flow of its own should point the way fluid runs, or last ran, through the prop. With no known direction, after a reset, when both ends are disconnected, or when both ends are fed from outside, it should point inwards as today. Everything else about the ports should look the same.

The port visuals come from two facts worked out per port: whether it is an output, and whether it is a fed input. If neither holds and nothing is connected, the port is an empty input. That leaves a fourth case which the present comment admits falls into no state: a port that is connected but is neither output nor fed input. The arrow is where this hurts, because its rotation is chosen by isOutput alone, so everything that is not an output is drawn as an input.

For an open port that default makes sense, since it invites a pipe that brings fluid in. For a connected port without flow it is a false statement. A pass-through in the middle of a line whose supply has run out shows two arrows facing each other, which no line running through from one end to the other ever does. That is also the moment when a player is likely to look at the arrows to trace the line back to its source.

Take a concrete line. The start port is satisfied at distance 2 and connected to a satisfied point at distance 1; the end port is satisfied at distance 3 and connected onwards. Under the present lines the end port is an output, because 3 equals 2 plus 1, and the start port is a fed input, because 2 equals 1 plus 1. The start arrow gets the input rotation and the end arrow the output rotation, which is right.

Now the supply stops and the satisfied flags go false while both connections remain. Both isOutput and isFedInput are false on each port, isEmptyInput is false because both are connected, and both arrows take the input rotation. With the new lines both ports classify as Idle, the remembered direction is still StartToEnd, the start arrow stays on the input rotation and the end arrow stays on the output rotation.

The cause is that each port is judged alone and nothing survives from one update to the next. A dry port has no distances worth comparing, so its direction can only come from the opposite port or from the past. I therefore classify both ports first, derive one direction for the whole prop, and only then draw each port. That means splitting updatePortVisuals: the flow comparisons move into classifyPort, and the drawing half receives a finished PortState.

I considered remembering a direction for each port separately. It needs less plumbing, but it can contradict itself: if one end is unplugged and replugged to a dry pipe, that end has forgotten and the other has not, and the arrows could face each other again. A single FlowDirection for the prop cannot disagree with itself, because one end's arrow is always the opposite of the other's while a direction is known and both ports are idle.

Hiding the arrow on an idle port would be another way to avoid the false hint. I reject it because it throws away information the prop has already had, and because other code probably decides when the hologram arrow is shown. Changing only the rotation keeps this behaviour within what it already controls.

The direction is settled in rememberFlow. An output on one side fixes it at once, and so does a single fed input, even if the opposite port carries nothing yet. So a start port fed at distance 2 opposite a connected but unsatisfied end port gives StartToEnd, and the end arrow points out where it points in today. Two outputs cannot occur together, since each distance would have to be one greater than the other, so the order of the first two branches does not matter.

Two situations clear the memory. If both ends are fed from outside, for example both at distance 2 from neighbours at distance 1, there is no through direction, and inventing one would mislead once the supply stops. If both ends are open, the prop no longer belongs to any line, and an old direction should not colour the next one. With one end open and the other idle I keep the direction, because the remaining connection still belongs to the line that ran.

The reset has to forget as well, since the behaviour may be standing for a different prop afterwards. I clear the direction before the base reset runs, so that if the base class happens to trigger an update from there, the direction learnt in it is not wiped straight after. The memory is held only in a private field and never stored, so a freshly loaded dry line has inward arrows until something flows. Whether a reset also happens during ordinary play still has to be checked; if it does, the cost is only today's behaviour.

The classification itself must not shift. Output still wins over fed input: the present lines express that with a negated isOutput, and the new ones return Output before the fed comparison is reached. An unconnected port can still be an output, because the connection is only consulted afterwards. What remains splits on isConnected, into Idle and EmptyInput, which matches the present isEmptyInput exactly.

In the drawing half, isInput still means fed or empty, so the cover is active in the same cases as before. The cover's colour follows the same two branches, with the second now testing for EmptyInput by name. An idle port still leaves its particle colour alone; I state that beside the colour choice, since the comment that records it today belongs to the flag block that goes away. The rotation is the only visual whose result differs, and only for Idle.

One difference in order is worth noting: both ports are now classified before either is drawn, where today the start port is fully drawn first. Drawing only touches renderers, objects and particles as far as these lines show, so the flow data the end port reads should be the same either way. For callers, SystemSync reads the position and forward of the far-end object when it syncs a preplaced prop, and neither depends on the arrows.

A test should pin the sequence rather than single snapshots: flow from start to end, then stop, then flow from end to start, then stop, checking both rotations after every update. Beyond that it should cover a fed port opposite a dry connected one, both ends fed and then stopped, both ends unplugged and reconnected dry, and a reset followed by an update on a dry line. The last three must give two inward arrows. One more check should confirm that an unconnected output still points out with its cover hidden.

@@ -3,7 +3,8 @@
  * pass-through data and picks a mesh variant from the prop's position. On each update it hides the
  * upgrade objects once the prop is upgraded and classifies each of the two ports from the flow
  * network's satisfied flags and producer distances. That classification sets the port's input
- * cover, arrow direction, emission colours and particle systems.
+ * cover, arrow direction, emission colours and particle systems. The direction in which fluid last
+ * ran through the prop is remembered, so a connected port without flow can still point along it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     }
 
     public override unsafe void resetVisualisation(bool isNewlyPlacedByPlayer) {
+        // After a reset the behaviour may stand for another prop, so the old direction is forgotten.
+        this.lastFlow = FlowDirection.Unknown;
         base.resetVisualisation(isNewlyPlacedByPlayer);
         this.end.transform.position = (*this.propHandle.p).data.passthrough.farPos;
         this.end.transform.rotation = Quaternion.LookRotation((*this.propHandle.p).data.passthrough.farForward);
@@ -46,12 +49,32 @@
             this.upgradeObjects[i].SetActive(!upgraded);
         }
         World world = PiperMain.p.game.world;
-        this.updatePortVisuals(world, this.startPoint, this.startHull, this.startInputCover, this.startInputCoverRenderer);
-        this.updatePortVisuals(world, this.endPoint, this.endHull, this.endInputCover, this.endInputCoverRenderer);
-    }
-
-    private unsafe void updatePortVisuals(World world, ConnectionPointBody body, MeshRenderer hull, GameObject inputCover, MeshRenderer inputCoverRenderer) {
-        ConnectionPoint* connectionPoint = body.getConnectionPoint();
+        // Both ports are classified before either is drawn, because the arrow of an idle port
+        // depends on the state of the opposite one.
+        PortState startState = PipePassThroughBehaviour.classifyPort(world, this.startPoint.getConnectionPoint());
+        PortState endState = PipePassThroughBehaviour.classifyPort(world, this.endPoint.getConnectionPoint());
+        this.rememberFlow(startState, endState);
+        this.updatePortVisuals(startState, this.lastFlow == FlowDirection.EndToStart, this.startPoint, this.startHull, this.startInputCover, this.startInputCoverRenderer);
+        this.updatePortVisuals(endState, this.lastFlow == FlowDirection.StartToEnd, this.endPoint, this.endHull, this.endInputCover, this.endInputCoverRenderer);
+    }
+
+    private void rememberFlow(PortState startState, PortState endState) {
+        bool startFed = startState == PortState.FedInput;
+        bool endFed = endState == PortState.FedInput;
+        bool bothOpen = startState == PortState.EmptyInput && endState == PortState.EmptyInput;
+        if (startState == PortState.Output || (endFed && !startFed)) {
+            this.lastFlow = FlowDirection.EndToStart;
+        } else if (endState == PortState.Output || (startFed && !endFed)) {
+            this.lastFlow = FlowDirection.StartToEnd;
+        } else if ((startFed && endFed) || bothOpen) {
+            // Fed from both ends there is no through direction, and with both ends open the prop
+            // is no longer part of the line that the old direction belonged to.
+            this.lastFlow = FlowDirection.Unknown;
+        }
+        // In every other case nothing flows and a connection remains, so the direction is kept.
+    }
+
+    private static unsafe PortState classifyPort(World world, ConnectionPoint* connectionPoint) {
         ConnectionPoint* otherSide = NodeLogic.passThroughOtherSide(world, connectionPoint);
         ConnectionPoint* connected = world.tryGet(connectionPoint->connectedTo);
         bool isConnected = connected != null;
@@ -59,27 +82,39 @@
         // and it is one step further from the producer. For example, distance 3 against the other
         // side's 2 is an output.
         bool isOutput = connectionPoint->satisfied && otherSide->satisfied && connectionPoint->distanceFromProducer == otherSide->distanceFromProducer + 1;
+        if (isOutput) {
+            return PortState.Output;
+        }
         // A fed input is a satisfied port one step further from the producer than the port it is
         // connected to, meaning fluid arrives from outside.
-        bool isFedInput = !isOutput && connectionPoint->satisfied && isConnected && connected->satisfied && connectionPoint->distanceFromProducer == connected->distanceFromProducer + 1;
-        // A port that is connected but is neither output nor fed input falls into no state. Its
-        // cover is hidden, its arrow shows input, its hull glow is cleared, both particle systems
-        // stop and its particle colour is left unchanged.
-        bool isEmptyInput = !isOutput && !isFedInput && !isConnected;
-        bool isInput = isFedInput || isEmptyInput;
+        bool isFedInput = connectionPoint->satisfied && isConnected && connected->satisfied && connectionPoint->distanceFromProducer == connected->distanceFromProducer + 1;
+        if (isFedInput) {
+            return PortState.FedInput;
+        }
+        return isConnected ? PortState.Idle : PortState.EmptyInput;
+    }
+
+    private unsafe void updatePortVisuals(PortState state, bool lastFlowedOut, ConnectionPointBody body, MeshRenderer hull, GameObject inputCover, MeshRenderer inputCoverRenderer) {
+        ConnectionPoint* connectionPoint = body.getConnectionPoint();
+        bool isOutput = state == PortState.Output;
+        bool isFedInput = state == PortState.FedInput;
+        bool isInput = isFedInput || state == PortState.EmptyInput;
+        // An idle port has no flow of its own to show, so its arrow follows the prop's direction.
+        bool pointsOut = isOutput || (state == PortState.Idle && lastFlowedOut);
         inputCover.SetActive(isInput);
         if (body.hologramArrow != null) {
-            body.hologramArrow.localRotation = (isOutput ? PipePassThroughBehaviour.outputArrowRotation : PipePassThroughBehaviour.inputArrowRotation);
+            body.hologramArrow.localRotation = (pointsOut ? PipePassThroughBehaviour.outputArrowRotation : PipePassThroughBehaviour.inputArrowRotation);
         }
         // The cover's colour is only updated in the input states, because the cover is hidden
         // otherwise.
         if (isFedInput) {
             this.setFluidColor(inputCoverRenderer, 0, connectionPoint->currentItemType);
-        } else if (isEmptyInput) {
+        } else if (state == PortState.EmptyInput) {
             this.setFluidColor(inputCoverRenderer, 0, FluidPrototypeId.None);
         }
         // Material slot 1 of the hull glows with the fluid colour only on an output port.
         this.setFluidColor(hull, 1, isOutput ? connectionPoint->currentItemType : FluidPrototypeId.None);
+        // An idle port keeps the particle colour it had, as both of its systems are stopped below.
         if (isOutput) {
             body.SetParticleColor(connectionPoint->currentItemType);
         } else if (isInput) {
@@ -163,6 +198,12 @@
     private MaterialPropertyBlock _block;
 
     /// <summary>
+    /// Direction in which fluid runs, or last ran, through the prop. It is not saved and starts
+    /// out unknown after every reset.
+    /// </summary>
+    private FlowDirection lastFlow = FlowDirection.Unknown;
+
+    /// <summary>
     /// The output and input arrow rotations differ by 180 degrees of yaw, so the arrow flips
     /// direction.
     /// </summary>
@@ -171,4 +212,24 @@
     private static readonly Quaternion inputArrowRotation = Quaternion.Euler(0f, -90f, 90f);
 
     private static readonly int EmissionColorID = Shader.PropertyToID("_EmissionColor");
+
+    private enum PortState {
+        /// <summary>Not connected and not an output.</summary>
+        EmptyInput,
+        /// <summary>Fluid arrives from the connected port.</summary>
+        FedInput,
+        /// <summary>Fluid leaves the prop through this port.</summary>
+        Output,
+        /// <summary>
+        /// Connected, but neither output nor fed input. The cover is hidden, the hull glow is
+        /// cleared and both particle systems stop.
+        /// </summary>
+        Idle
+    }
+
+    private enum FlowDirection {
+        Unknown,
+        StartToEnd,
+        EndToStart
+    }
 }
